The help screen describes each switch on its own but never shows a complete command line, so a new user has to work out how the switches combine. Show a few typical invocations in the help: a plain conversion, an assessment run, and a conversion with custom mappings and unconverted notebooks. Parsing must stay the same.

ConversionOptionsCmd is the class that the CommandLine library fills from the arguments, and the library also builds its help from this class. Each Option attribute gives one switch a HelpText along with its names, its Required setting and any Default, and none of these gives the help a complete command line. Input and output must always be supplied, but nothing shows them together with an optional switch in one command.

The library already supports this: a static property marked with Usage that returns Example objects, each pairing a sentence with a sample options instance. The library renders the instance back into a command line by reading the same Option attributes. I prefer this to writing sample commands into the HelpText strings, because hand-written switch names could drift from the CommandLineOptions constants. I leave ApplicationAlias unset, so the library uses the assembly name and I do not have to guess what the executable is called.

For the sample with Input "source" and OutputDirectory "converted", the help has no usage line at present. With the new property it shows the sentence "Convert a folder of source code", followed by the program name and the long input and output switches with those two values. Properties left null or false are omitted from the rendered line, so the assessment sample adds only its own flag. All three samples set both required properties, so each one is a command the parser accepts.

Parsing does not change, because Examples carries no Option attribute and is static. ParseAndValidateArguments keeps working with ConversionOptionsCmd as before. What a caller does notice is the extra usage section in the generated help, which the library also prints when parsing fails. It still has to be checked that the parser in use has a help writer, since the samples appear only where the library builds the help. A test should build the help for this class and check for the three sentences, then parse each rendered sample and compare the resulting properties.

@@ -3,13 +3,34 @@
  * binds a property to a switch named by the CommandLineOptions constants. Input and output must
  * always be supplied, and any other switch falls back to its Default when omitted.
  * IsEnableJupyterConversion has no attribute and is computed from KeepDbxFormat.
+ * Examples is not a switch: it supplies the sample command lines of the help screen.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace Snowflake.SnowConvert.PythonSnow.Configuration;
 
 public class ConversionOptionsCmd
 {
+    /// <summary>
+    /// Sample invocations that the library renders in the usage section of the help screen.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples => new[]
+    {
+        new Example("Convert a folder of source code",
+            new ConversionOptionsCmd { Input = "source", OutputDirectory = "converted" }),
+        new Example("Run in assessment mode",
+            new ConversionOptionsCmd { Input = "source", OutputDirectory = "reports", IsAssessmentMode = true }),
+        new Example("Convert with custom mappings and keep notebooks in their original format",
+            new ConversionOptionsCmd
+            {
+                Input = "source", OutputDirectory = "converted",
+                CustomMapDirectory = "mappings", KeepDbxFormat = true
+            })
+    };
+    
     [Option(CommandLineOptions.ShortForm.Input, CommandLineOptions.LongForm.Input, 
         Required = true, 
         HelpText = "The path to the folder or file containing the input source code.")]
